Each time the feature tree in the license manager window is rebuilt, it forgets which branches the user had opened or closed, and the roots always come back expanded. Keep the user's expanded and collapsed branches across a rebuild, so they don't lose their place.

RebuildTree empties _featuresCollection and then creates fresh TreeModel nodes for everything. Each root is constructed with IsExpanded = true, and nothing carries the expansion of the old nodes over. The selection gets better treatment: it is read into lastSelectedNode before the list is cleared. A root the user closed therefore springs open again, and a category they opened falls back to whatever a new node starts with, probably collapsed.

The old nodes still hold the answer, so I take a copy of the list before Clear and, once visualTrees is complete, walk both trees side by side and copy IsExpanded. I considered finding each node by its content, as the selection restore does, but that means one search per node and relies on category contents being distinguishable, which would have to be checked. Matching by position needs neither, because both trees are built in the order of the hierarchy and a rebuild normally gets the same hierarchy. It also doesn't depend on display names, which probably change with the language.

Position is only meaningful while the shape agrees, so a level whose node count differs is skipped along with everything below it, and its nodes keep their defaults. That covers the first build too: zero old roots against one new root copies nothing, and the root stays expanded. A hierarchy that swaps nodes but keeps the count could open the wrong branch, which is cosmetic and which I accept. After a null source the list is empty, so the following rebuild also starts from defaults. Restoring the selection probably still opens the parents of the selected node, even if the user had closed them.

Take one root that the user collapsed, with its second category open. Today the rebuilt root has IsExpanded true and the category is a new node with no memory of being open. With the copy, the root gets false and the second category true. A test should pin that case, the first build, and a changed child count under one root. The copying happens before the dispatcher call, while the new nodes are not yet in the bound list.

@@ -641,6 +641,7 @@
         {
             lock(FeatureTreeLock){
                 var lastSelectedNode = SelectedFeature;
+                var lastVisualTrees = _featuresCollection.ToList();
                 _featuresCollection.Clear();
                 _softwareFeaturesLocalCopy = source;
                 if (source == null)
@@ -660,6 +661,8 @@
                     FillTree(rootNode.Children, root);
                     visualTrees.Add(root);
                 }
+                // Replaces the default expansion with what the user had before the rebuild, if any.
+                CopyExpandedState(lastVisualTrees, visualTrees);
 
                 HelperMethods.RunInDispatcherThread(() =>
                     {
@@ -671,6 +674,22 @@
                     });
             }
             HelperMethods.StartNewTask(SendUpdateLicenseDataRequest);
+        }
+
+        /// <summary>
+        /// Copies IsExpanded from the old nodes to the new ones, matched by position. A level whose
+        /// node count has changed is skipped with everything below it and keeps its defaults.
+        /// </summary>
+        private static void CopyExpandedState(IEnumerable<TreeModel<DisplayFeatureTreeItem>> source, IEnumerable<TreeModel<DisplayFeatureTreeItem>> target)
+        {
+            var oldNodes = source.ToArray();
+            var newNodes = target.ToArray();
+            if (oldNodes.Length != newNodes.Length) return;
+            for (int i = 0; i < oldNodes.Length; i++)
+            {
+                newNodes[i].IsExpanded = oldNodes[i].IsExpanded;
+                CopyExpandedState(oldNodes[i].Children, newNodes[i].Children);
+            }
         }
 
         /// <summary>
